On the skill rank screen, the animation toward the current skill always runs at a fixed number of points per second. The further the points have to travel, the longer the player waits, with no upper bound. Designers should be able to set a longest duration for it in the inspector. Short moves should keep today's pace, and menus that leave the setting alone should behave as they do now.

MoveTowardsCurrentRank advances m_currentSkillPointsInRoutine by m_updateRoutineSpeed * Time.deltaTime each frame until it equals currentSkillPoints. The time taken is therefore the distance divided by the speed, and nothing bounds it. Callers do hand in starting points that can be far from the current skill: the meta tutorial opens the profile menu with a start of 10, and the skill gauge queues it with its own start value. One serialized speed has to serve both a gain of a few points and a climb through several ranks, so a value that looks right for the first can drag on the second.

I want a second serialized number, a maximum duration in seconds, that only ever raises the speed. When the routine starts I take the absolute distance to the target and divide it by that duration, which gives the slowest speed that still arrives in time. Each step then uses the larger of that and m_updateRoutineSpeed. Simply raising m_updateRoutineSpeed would rush the short moves as well, and replacing speed with a fixed duration would make tiny gains crawl. Taking the absolute value matters because the points can also move downward.

The subtle part is when the speed gets read. The comment on m_updateRoutineSpeed says OnEnable halves it when the perk tutorial starts, and the present loop reads the field afresh every frame. A coroutine runs up to its first yield as soon as it is started, so copying the speed into a local before the loop could miss a halving that follows in the same call. I keep the field read inside the loop and compute only the minimum speed up front. The limit still wins over the halved speed on long moves, which is what a maximum should mean; on short ones the slower tutorial pace remains.

Take a speed of 50 points per second and a move from 10 to 1010. Today that takes 20 seconds. With a limit of 4 seconds the minimum speed is 250, so it takes about 4. A move from 10 to 60 needs only 12.5 points per second to meet the limit, so it stays at 50 and still takes one second; with the speed halved to 25 it takes two, as now. Frame steps and float rounding mean the limit holds to within about a frame.

Zero or less means no limit, and zero is what existing prefabs get for a field they have never stored, so their timing does not change. A speed of zero or less still skips the loop and jumps, whatever the limit says. The limit counts from each start of the routine, so an update that restarts it probably gets a fresh allowance from the points then shown. Tests should pin down a long move up, a long move down, a short move that keeps its pace, a limit of zero, and a speed halved after the routine has begun.

@@ -67,10 +67,19 @@
 
     /// <summary>
     /// Points per second for MoveTowardsCurrentRank; zero or less jumps straight to the final
-    /// value. OnEnable halves it whenever the perk tutorial starts.
+    /// value. OnEnable halves it whenever the perk tutorial starts. Long moves can run faster than
+    /// this when m_updateRoutineMaxDuration is set.
     /// </summary>
     [SerializeField]
     private float m_updateRoutineSpeed;
+
+    /// <summary>
+    /// Longest time in seconds that one run of MoveTowardsCurrentRank should spend moving the
+    /// points. Moves that would take longer at m_updateRoutineSpeed are sped up to fit, shorter
+    /// ones keep their pace. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_updateRoutineMaxDuration;
 
     /// <summary>
     /// Above this many points, ApplyRank makes the rank list's top padding grow toward
@@ -372,10 +381,21 @@
         int currentRankIndexInRoutine = pGame.skillRankManager.GetRankIndex(Mathf.RoundToInt(this.m_currentSkillPointsInRoutine));
         if (this.m_updateRoutineSpeed > 0f)
         {
+            // The slowest speed that still covers the whole distance within the maximum duration.
+            // Example: 1000 points to cover in at most 4 seconds give 250 points per second.
+            float minSpeed = 0f;
+            if (this.m_updateRoutineMaxDuration > 0f)
+            {
+                float distance = Mathf.Abs((float)currentSkillPoints - this.m_currentSkillPointsInRoutine);
+                minSpeed = distance / this.m_updateRoutineMaxDuration;
+            }
             // Exact float equality ends the loop because MoveTowards lands exactly on its target.
             while (this.m_currentSkillPointsInRoutine != currentSkillPoints)
             {
-                this.m_currentSkillPointsInRoutine = Mathf.MoveTowards(this.m_currentSkillPointsInRoutine, (float)currentSkillPoints, this.m_updateRoutineSpeed * Time.deltaTime);
+                // m_updateRoutineSpeed is read every frame because OnEnable can halve it after this
+                // routine has already started.
+                float speed = Mathf.Max(this.m_updateRoutineSpeed, minSpeed);
+                this.m_currentSkillPointsInRoutine = Mathf.MoveTowards(this.m_currentSkillPointsInRoutine, (float)currentSkillPoints, speed * Time.deltaTime);
                 this.ApplyRank(Mathf.RoundToInt(this.m_currentSkillPointsInRoutine));
                 yield return null;
             }
